Sync failures cannot be shown live in the view. Assigning a failure message or bumping the failure count never raises a change notification, so bound controls keep showing stale values until they are rebuilt. Both should notify like the other bound properties do.

Bindable properties such as ButtonVisibility, UploadingCol and ProgressVal go through SetField. SetField raises PropertyChanged only when the value really changes. SynchFailedMessage is different: it writes its backing field directly and then resets or increments SyncFailedCount, and it never raises anything. SyncFailedCount is a plain auto-property, so it is silent too. When a sync attempt fails and the caller stores a message, a view bound to the message or the count is never told. That is a gap in what this class exists to do.

I keep the counting rules exactly as they are: null resets to 0, and every non-null assignment adds one, even when the same text is assigned again. For the message I compute whether the value differs from the current one before storing it. I then raise PropertyChanged("SynchFailedMessage") only in that case, after the count has been updated, which matches what SetField would do. I could simply route the message through SetField, because SetField returns early only from itself and that would not skip the repeated-message increment. The count itself gets a backing field and a SetField-based setter. The existing SyncFailedCount++ and SyncFailedCount = 0 then notify whenever the number actually moves, and callers that read or assign it keep compiling unchanged.

Example: assign "timeout", then "timeout" again, then null. Today the counts go 1, 2, 0 and no events fire at all. Afterwards the counts are the same. SyncFailedCount notifies three times. SynchFailedMessage notifies on the first assignment and on the null, but not on the repeated "timeout". In the constructor, SyncFailedCount = 0 and SynchFailedMessage = null both match their defaults, so a fresh item still raises nothing. A test should pin down the event sequence for that example and check that construction is silent.

The file header says SetField-routed properties notify only on real changes. I extend it to say the failure message and count now notify the same way, so it stays accurate.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one media-center item: its identifiers, sizes, timestamps,
  * thumbnail, and the visibility, color and progress strings a view can bind to. Properties routed
  * through SetField raise PropertyChanged only when their value actually changes, while the plain
- * auto-properties never notify. SynchFailedMessage also keeps a failure count, and the constructor
+ * auto-properties never notify. SynchFailedMessage also keeps a failure count; the message and the
+ * count notify in the same change-only way, so a view can show failures as they happen. The constructor
  * puts every new item into its not-yet-synced, button-visible state.
  */
 using System;
@@ -39,6 +40,7 @@
             get => _synchFailedMessage;
             set
             {
+                bool messageChanged = !object.Equals(_synchFailedMessage, value);
                 _synchFailedMessage = value;
 
                 // Assigning null resets the failure count, and every non-null assignment adds one,
@@ -53,10 +55,17 @@
                 {
                     SyncFailedCount++;
                 }
+
+                // Like SetField, the message itself only notifies when its text actually changes.
+                if (messageChanged)
+                {
+                    OnPropertyChanged("SynchFailedMessage");
+                }
             }
         }
-        // How often we tried to sync this:
-        public int SyncFailedCount { get; set; }
+        // How often we tried to sync this (notifies whenever the number changes):
+        public int SyncFailedCount { get { return _syncFailedCount; } set { SetField("SyncFailedCount", ref _syncFailedCount, value); } }
+        private int _syncFailedCount;
 
         
         /// <summary>
